The collection accessor misses some changes to the collections it shows. Observable collections report both property and collection changes, and today only the property ones are heard, and only for "Count". Replacing an item or moving one inside a collection leaves the grid showing stale children.

Change notifications raised on a worker thread also refresh the accessor on that thread. A burst of changes triggers one full refresh per change. Every structural change should be picked up. Refreshes should run on the thread that owns the accessor, and a burst of background changes should produce a single refresh.

The accessor keeps a private CollectionChangeNotifier that subscribes to the collection behind the property and calls Refresh on the accessor whenever the collection reports a change. When it is built, the notifier is given both the INotifyPropertyChanged and the INotifyCollectionChanged view of the collection. It subscribes to PropertyChanged whenever that is available and falls back to CollectionChanged only when it is not. The property handler reacts only to an empty property name or to "Count".

The usual observable collection implements both interfaces, so it always takes the property route. When an item is replaced through the indexer, or moved, Count stays the same. The collection raises "Item[]" and a Replace or Move collection change, and the notifier ignores both. For a collection holding "a" and "b", setting element 0 to "c" leaves the first child showing "a" until something else causes a refresh. That is the gap in coverage.

The second problem is threading. The accessor's constructor already knows the target may belong to another thread: when the target is a DispatcherObject without access, it reads the initial value through Dispatcher.Invoke. The notifier does nothing of the kind. Whatever thread raises the event is the thread that runs dataAccessor.Refresh(). A collection filled from a worker thread therefore rebuilds the accessor's children off the UI thread, once per added item. Three adds mean three full refreshes, each on the wrong thread.

The simplest fix for the first problem is to add "Item[]" to the property names that trigger a refresh. I do that for the fallback path. For collections that offer both interfaces, though, I want to listen to CollectionChanged instead. It is the interface whose whole purpose is to report add, remove, replace, move and reset. Property names are a convention. Another collection type might raise a different name for an indexer change, or none at all. So the preference flips: collection change notifications are used when available, and property changes are the fallback for types that only implement INotifyPropertyChanged. Types that implement only INotifyPropertyChanged get the same treatment as today, plus "Item[]". The comment that says property notifications are preferred has to be rewritten to match.

For threading I need to know which dispatcher owns the accessor. The constructor already treats the target's dispatcher as the UI thread, so I use that when the target is a DispatcherObject. Otherwise I take Dispatcher.FromThread(Thread.CurrentThread). That returns the dispatcher of the constructing thread if it has one, and null if not. The result goes into a new private field on the accessor, so OnValueChanged can hand the same dispatcher to the notifier it recreates. Using Thread requires a System.Threading import.

Inside the notifier both event handlers funnel into one request method. It first resolves the weak reference, and releases the notifier as before if the accessor is gone. If there is no dispatcher, or the dispatcher has access, it calls Refresh synchronously, exactly as today. That matters for AddChild. AddChild only refreshes by itself when there is no notifier, and it raises the ChildAdded notification right after AddItem. It relies on the notifier having refreshed synchronously inside AddItem. Keeping the on-thread path synchronous preserves that ordering for the normal case of a user adding an item from the grid.

Only when the event arrives on a foreign thread does the notifier defer. It sets a pending flag under a small lock and posts one BeginInvoke at DataBind priority. It posts nothing if a refresh is already pending. The posted callback clears the flag, resolves the weak reference again and refreshes. For the worker-thread example with three adds, the first add posts a callback and the next two find the flag set and return. The dispatcher then runs one refresh, which sees all three items, as long as they arrive before the dispatcher gets to the callback. Today the same sequence calls Refresh three times on the worker thread.

I pass null as the callback argument and re-read the weak reference inside the callback. That keeps the queued operation from holding a strong reference to the accessor, so the weak-reference design the class comment describes still works while a refresh is queued.

Release has to interact with the pending state. Dispose and OnValueChanged both call Release and then drop the notifier. A callback that is already queued must not refresh an accessor that has moved on to a new collection or been disposed. Release therefore sets a released flag and clears the pending flag under the lock, and both the deferred callback and the request method check the released flag before refreshing or posting. Without that check, a late callback from an old notifier could refresh an accessor right after its value changed. That refresh would be harmless but wasted. After disposal it would be worse.

I also guard against a dispatcher that has started or finished shutting down. Posting to it would be pointless, so the request is dropped. When Create finds no notification interface it still returns null, so the null-notifier paths in AddChild and OnRemoved behave exactly as now. Create's signature changes, but the notifier class is private and nested, and its only callers are the constructor and OnValueChanged, both of which change with it.

I considered always deferring through the dispatcher, even on its own thread, so that bursts on the UI thread would coalesce as well. That would break the ordering AddChild depends on. ChildAdded would be raised before the children include the new item. It would also make every refresh asynchronous for callers that may expect the grid to be current right after a change. Coalescing only cross-thread notifications fixes the real hazard without changing the synchronous behaviour callers already see.

The public surface stays as it is. Both constructors keep their signatures, including the one DataFactory calls with a parent, value and property descriptor. AddChild, CanAddChild, ConverterInternal, Dispose and OnRemoved keep their behaviour apart from which events cause a refresh and on which thread it runs. One behaviour a caller could notice: if AddChild itself is called on a worker thread while the accessor has a dispatcher, the refresh now lands on the dispatcher afterwards instead of running inline on the worker. ChildAdded can then precede the refresh. Today that situation would have refreshed on the wrong thread anyway.

Tests should pin down several things. Replacing an element of an observable collection refreshes the children. Moving an element refreshes them too. A collection implementing only INotifyPropertyChanged still refreshes on "Count" and now also on "Item[]". Several adds raised from a worker thread end in a single refresh executed on the dispatcher thread. Once the value changes or the accessor is disposed, a refresh queued earlier does nothing. AddChild on the UI thread should still report ChildAdded with the new item already among the children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
@@ -12,6 +13,7 @@
 
 		// Private members
 		private CollectionChangeNotifier collectionChangeNotifier;
+		private Dispatcher notificationDispatcher; // Thread that owns this accessor, if any
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionPropertyDescriptorDataAccessor"/> class.
@@ -29,7 +31,10 @@
 				value = dispatcherObject.Dispatcher.Invoke(DispatcherPriority.Normal, new Converter<object, object>(delegate(object arg) { return this.Value; }), null);
 			else
 				value = this.Value;
-			collectionChangeNotifier = CollectionChangeNotifier.Create(this, value);
+
+			//Change notifications raised on other threads are marshalled to this dispatcher before refreshing
+			notificationDispatcher = (dispatcherObject != null) ? dispatcherObject.Dispatcher : Dispatcher.FromThread(Thread.CurrentThread);
+			collectionChangeNotifier = CollectionChangeNotifier.Create(this, notificationDispatcher, value);
 		}
 
 		/// <summary>
@@ -104,7 +109,7 @@
 				collectionChangeNotifier.Release();
 				collectionChangeNotifier = null;
 			}
-			this.collectionChangeNotifier = CollectionChangeNotifier.Create(this, this.Value);
+			this.collectionChangeNotifier = CollectionChangeNotifier.Create(this, notificationDispatcher, this.Value);
 			base.OnValueChanged();
 		}
 
@@ -123,24 +128,34 @@
 
 			// Private members
 			WeakReference dataAccessorReference;
+			private Dispatcher dispatcher; //Dispatcher owning the data accessor, or null to refresh on the notifying thread
 			private INotifyCollectionChanged collectionChangedSource; //We can only cast to these until we make a more detailed check, best to just cast to one interface
 			private INotifyPropertyChanged propertyChangedSource;
-
-			private CollectionChangeNotifier(CollectionPropertyDescriptorDataAccessor dataAccessor, INotifyPropertyChanged propertyChangedSource, INotifyCollectionChanged collectionChangedSource) {
+			private readonly object syncRoot = new object();
+			private bool isRefreshPending;
+			private bool isReleased;
+
+			private CollectionChangeNotifier(CollectionPropertyDescriptorDataAccessor dataAccessor, Dispatcher dispatcher, INotifyPropertyChanged propertyChangedSource, INotifyCollectionChanged collectionChangedSource) {
 				this.dataAccessorReference = new WeakReference(dataAccessor);
-
-				//Property change notifications are used when available
-				this.propertyChangedSource = propertyChangedSource;
-				if (this.propertyChangedSource != null) {
-					this.propertyChangedSource.PropertyChanged += new PropertyChangedEventHandler(this.OnNotifyPropertyChanged);
+				this.dispatcher = dispatcher;
+
+				//Collection change notifications are used when available, since they also report replaced and moved items
+				this.collectionChangedSource = collectionChangedSource;
+				if (this.collectionChangedSource != null) {
+					this.collectionChangedSource.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnNotifyCollectionChanged);
 				} else {
-					this.collectionChangedSource = collectionChangedSource;
-					if (collectionChangedSource != null)
-						collectionChangedSource.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnNotifyCollectionChanged);
+					this.propertyChangedSource = propertyChangedSource;
+					if (propertyChangedSource != null)
+						propertyChangedSource.PropertyChanged += new PropertyChangedEventHandler(this.OnNotifyPropertyChanged);
 				}
 			}
 
 			public void Release() {
+				lock (syncRoot) {
+					//Any refresh already queued on the dispatcher must no longer run
+					isReleased = true;
+					isRefreshPending = false;
+				}
 				if (this.propertyChangedSource != null) {
 					this.propertyChangedSource.PropertyChanged -= new PropertyChangedEventHandler(this.OnNotifyPropertyChanged);
 					this.propertyChangedSource = null;
@@ -151,37 +166,76 @@
 				}
 			}
 
-			public static CollectionChangeNotifier Create(CollectionPropertyDescriptorDataAccessor dataAccessor, object collection) {
+			public static CollectionChangeNotifier Create(CollectionPropertyDescriptorDataAccessor dataAccessor, Dispatcher dispatcher, object collection) {
 				INotifyPropertyChanged propertyChangedSource = collection as INotifyPropertyChanged;
 				INotifyCollectionChanged collectionChangedSource = collection as INotifyCollectionChanged;
 				if ((dataAccessor != null) && ((propertyChangedSource != null) || (collectionChangedSource != null))) {
-					return new CollectionChangeNotifier(dataAccessor, propertyChangedSource, collectionChangedSource);
+					return new CollectionChangeNotifier(dataAccessor, dispatcher, propertyChangedSource, collectionChangedSource);
 				}
 				return null;
 			}
 
-			// Event Handling
-
-			private void OnNotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+			// Refreshing
+
+			private void RequestRefresh() {
 				CollectionPropertyDescriptorDataAccessor dataAccessor = dataAccessorReference.Target as CollectionPropertyDescriptorDataAccessor;
 				if (dataAccessor == null) {
 					// If the accessor disappeared, release ourselves
 					Release();
+					return;
+				}
+
+				if ((dispatcher == null) || dispatcher.CheckAccess()) {
+					//Already on the owning thread, so refresh right away to keep the children current for the caller
+					lock (syncRoot) {
+						if (isReleased)
+							return;
+					}
+					dataAccessor.Refresh();
+					return;
+				}
+
+				if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+					return;
+
+				//Changes from other threads are coalesced into a single refresh on the owning thread
+				lock (syncRoot) {
+					if (isReleased || isRefreshPending)
+						return;
+					isRefreshPending = true;
+				}
+				dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(this.OnDeferredRefresh), null);
+			}
+
+			private object OnDeferredRefresh(object arg) {
+				lock (syncRoot) {
+					if (isReleased || !isRefreshPending)
+						return null;
+					isRefreshPending = false;
+				}
+
+				CollectionPropertyDescriptorDataAccessor dataAccessor = dataAccessorReference.Target as CollectionPropertyDescriptorDataAccessor;
+				if (dataAccessor != null) {
+					dataAccessor.Refresh();
 				} else {
-					// Update the collection of children
-					dataAccessor.Refresh();
-				}
+					Release();
+				}
+				return null;
+			}
+
+			// Event Handling
+
+			private void OnNotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+				// Update the collection of children for every add, remove, replace, move or reset
+				RequestRefresh();
 			}
 
 			private void OnNotifyPropertyChanged(object sender, PropertyChangedEventArgs args) {
-				if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals("Count", StringComparison.OrdinalIgnoreCase)) {
-					//Update the live collection, only when the collection has had a new item added or removed (or will soon), or all its properties changed
-					CollectionPropertyDescriptorDataAccessor dataAccessor = dataAccessorReference.Target as CollectionPropertyDescriptorDataAccessor;
-					if (dataAccessor != null) {
-						dataAccessor.Refresh();
-					} else {
-						Release();
-					}
+				if (string.IsNullOrEmpty(args.PropertyName) ||
+					args.PropertyName.Equals("Count", StringComparison.OrdinalIgnoreCase) ||
+					args.PropertyName.Equals("Item[]", StringComparison.Ordinal)) {
+					//Update the live collection, only when the collection has had an item added, removed or replaced (or will soon), or all its properties changed
+					RequestRefresh();
 				}
 			}
 		}
